The axis assignments panel holds six axes with six slots each, and every slot setting has to be typed in cell by cell. Setting up two axes the same way, or starting one axis over, means retyping or blanking each of its six rows by hand, which is slow and easy to get wrong. The panel should let the user copy all slot settings of one axis onto another axis, and clear one axis back to its defaults, from a right-click on any row of that axis. The same operations should also be callable from code.

The panel builds its grid in the constructor with one row per axis and slot, six axes times six slots, and the first two cells of each row hold the axis and slot numbers. Every later column is named after a slot setting, and Slot_Field turns an axis, a slot and such a column name into the matching field of AxisAssignments. Show_Settings walks all rows and columns from index 2 on and fills each cell from a settings object, and ClearSettingsWindow uses it with a fresh AxisAssignments to blank the whole grid.

What the panel cannot do is work on one axis at a time. ClearSettingsWindow is all or nothing, and there is no way to take the six rows of one axis and put them on another. A user who wants axis 4 set up like axis 1 has to copy every setting of every slot by hand, and one who wants to start axis 2 over either blanks each cell or clears everything. Since each slot carries a force, direction, percent and a group of filter settings, that is a lot of cells per axis.

I want two public operations on the control, CopyAxis and ClearAxis, and a right-click menu on the grid that offers them for the axis of the clicked row. Keeping the operations public means the plug-in, or a test, can call them without driving the mouse. The menu is built in code because the grid itself lives in the designer part of the class, and a ContextMenuStrip held in a field is enough for this; no new import is needed since System.Windows.Forms already provides the menu types, Cursor and MouseButtons.

To find rows I add a small helper, Axis_Row, that searches the grid for the row whose first two cells match the given axis and slot. I could compute the index as (Axis - 1) * 6 + Slot - 1 from the order the constructor adds rows, but that silently breaks if the grid is ever sorted, and searching by the numbers in the cells is what Show_Settings and LoadStrutureFromForm effectively rely on already. The helper casts the cells to int the same way those methods do, so it probably assumes, as they do, that the grid has no empty new-row placeholder. If no row matches, it throws ArgumentOutOfRangeException naming the axis and slot, so a call like CopyAxis(1, 7) fails clearly instead of with a null reference.

CopyAxis goes slot by slot from 1 to 6, looks up both the source and the target row before writing anything, and copies the cell values from column 2 to the last column. Because both rows are looked up first, a bad axis number throws at slot 1 before any cell has changed. Copying an axis onto itself just writes each value back over itself, so I do not special-case it. I copy cell values rather than going through AxisAssignments and Slot_Field, because the grid is the user's working copy: values that have not been saved yet should be copied as they stand, and a cell that is currently blank stays blank rather than being turned into a zero by the conversion LoadStrutureFromForm applies.

ClearAxis should give exactly what ClearSettingsWindow gives for that axis, so it reads each field from a fresh AxisAssignments through Slot_Field and writes the value, or an empty string when the field is null, just as Show_Settings does. That way a cleared axis looks the same as an axis in a newly opened panel, and whatever defaults AxisAssignments has for the filter settings come back too.

Both operations call grid_Slots.EndEdit first. If the user is typing in a cell when the menu is used, that pending text would otherwise either be lost or land on top of the copied or cleared value after the operation; ending the edit first makes the operation see and overwrite the committed value. Both also call CheckSaveButton at the end, because copying can give a previously empty axis a force and clearing can remove the last force in the grid. Setting cell values probably raises CellValueChanged as well, which calls CheckSaveButton too, but the explicit call keeps the operations correct when called from code regardless of event wiring.

Like any other edit in the grid, neither operation touches _AxisAssignments. That field is only refreshed from the grid when LoadStrutureFromForm runs, which happens on saving the settings or a preset. I state this in the doc comment so nobody expects CopyAxis to update the structure immediately; changing that would differ from how hand edits behave today.

The menu is hooked through CellMouseDown, added in the constructor before ClearSettingsWindow. The handler ignores anything but the right button and ignores header clicks, where RowIndex is negative. It then reads the axis from the clicked row, rebuilds the menu with a "Copy axis N to" item whose sub-items are the other five axes, adds "Clear axis N", and shows it at the cursor. The loop variable is copied into a local before the lambda captures it; a for loop variable is shared across iterations, so without the copy every sub-item would copy to axis 7.

As an example, right-clicking any row of axis 2 today does nothing. With the change it shows "Copy axis 2 to" with sub-items Axis 1, Axis 3, Axis 4, Axis 5 and Axis 6, followed by "Clear axis 2". If axis 1 slot 1 holds a force with a direction and percent and axis 4 is empty, picking Axis 4 under "Copy axis 1 to" fills axis 4 slot 1 with the same force, direction, percent and filter cells, and likewise for slots 2 to 6; axis 1 is left as it was.

For the save button, suppose axis 3 is the only axis with a force. Today the button is enabled and stays so until each DOF cell of axis 3 is blanked by hand. After ClearAxis(3), every DOF cell of axis 3 holds what a fresh AxisAssignments gives, which is an empty string for the DOF field, and CheckSaveButton finds no force and disables Save. Nothing else about loading, saving or presets changes, and the file format is untouched.

A test should create the panel, set cells on axis 1, call CopyAxis(1, 4), run LoadStrutureFromForm and check that the axis 4 fields equal the axis 1 fields while axis 1 is unchanged. Another should call ClearAxis on a filled axis and check that its fields match a new AxisAssignments and that btn_Save becomes disabled when that axis held the only force. A third should pin down that CopyAxis with an axis outside 1 to 6 throws ArgumentOutOfRangeException and leaves the grid unchanged.

@@ -10,6 +10,7 @@
     /// The settings panel that the engine shows for this plug-in; it holds the axis assignments
     /// that the plug-in's calculations read. The grid has one row per axis and slot, and one
     /// column per slot setting, named after the setting's part of the AxisAssignments field name.
+    /// Right-clicking a row offers to copy that row's axis onto another axis or to clear it.
     /// </summary>
     public partial class UserControl_Settings : UserControl
     {
@@ -19,6 +20,10 @@
         /// The settings file that GameStart checks; the plug-in sets it in GetSettingsWindow.
         /// </summary>
         public string _SettingsFilePath;
+        /// <summary>
+        /// The right-click menu of the grid, rebuilt for the axis of the row that was clicked.
+        /// </summary>
+        private ContextMenuStrip menu_Axis = new ContextMenuStrip();
 
         public UserControl_Settings()
         {
@@ -30,6 +35,7 @@
                     grid_Slots.Rows.Add(Axis, Slot);
                 }
             }
+            grid_Slots.CellMouseDown += grid_Slots_CellMouseDown;
             ClearSettingsWindow();
             CheckSaveButton();
         }
@@ -47,6 +53,21 @@
             return typeof(AxisAssignmentsPlugin.AxisAssignments).GetField("_Axis" + Axis + "_DOF" + Slot + "_Filter_" + Setting);
         }
 
+        /// <summary>
+        /// The grid row of one axis and slot.
+        /// </summary>
+        private DataGridViewRow Axis_Row(int Axis, int Slot)
+        {
+            foreach (DataGridViewRow Row in grid_Slots.Rows)
+            {
+                if ((int)Row.Cells[0].Value == Axis && (int)Row.Cells[1].Value == Slot)
+                {
+                    return Row;
+                }
+            }
+            throw new ArgumentOutOfRangeException("Axis", "There is no row for axis " + Axis + ", slot " + Slot + ".");
+        }
+
         private void Show_Settings(AxisAssignmentsPlugin.AxisAssignments Settings)
         {
             foreach (DataGridViewRow Row in grid_Slots.Rows)
@@ -75,6 +96,45 @@
         public void ClearSettingsWindow()
         {
             Show_Settings(new AxisAssignmentsPlugin.AxisAssignments());
+        }
+
+        /// <summary>
+        /// Copies every slot setting of one axis onto the same slots of another axis in the grid.
+        /// Like any edit in the grid, it reaches _AxisAssignments only when the grid is next read
+        /// into it, as on saving.
+        /// </summary>
+        public void CopyAxis(int FromAxis, int ToAxis)
+        {
+            grid_Slots.EndEdit();
+            for (int Slot = 1; Slot <= 6; Slot++)
+            {
+                DataGridViewRow Source = Axis_Row(FromAxis, Slot);
+                DataGridViewRow Target = Axis_Row(ToAxis, Slot);
+                for (int Column = 2; Column < grid_Slots.Columns.Count; Column++)
+                {
+                    Target.Cells[Column].Value = Source.Cells[Column].Value;
+                }
+            }
+            CheckSaveButton();
+        }
+
+        /// <summary>
+        /// Resets every slot setting of one axis in the grid to what a new AxisAssignments holds.
+        /// </summary>
+        public void ClearAxis(int Axis)
+        {
+            grid_Slots.EndEdit();
+            AxisAssignmentsPlugin.AxisAssignments Empty = new AxisAssignmentsPlugin.AxisAssignments();
+            for (int Slot = 1; Slot <= 6; Slot++)
+            {
+                DataGridViewRow Row = Axis_Row(Axis, Slot);
+                for (int Column = 2; Column < grid_Slots.Columns.Count; Column++)
+                {
+                    object Value = Slot_Field(Axis, Slot, grid_Slots.Columns[Column].Name).GetValue(Empty);
+                    Row.Cells[Column].Value = Value ?? "";
+                }
+            }
+            CheckSaveButton();
         }
 
         public void LoadStrutureFromForm()
@@ -157,5 +217,27 @@
         {
             CheckSaveButton();
         }
+
+        private void grid_Slots_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            int Axis = (int)grid_Slots.Rows[e.RowIndex].Cells[0].Value;
+            menu_Axis.Items.Clear();
+            ToolStripMenuItem CopyItem = new ToolStripMenuItem("Copy axis " + Axis + " to");
+            for (int Target = 1; Target <= 6; Target++)
+            {
+                if (Target != Axis)
+                {
+                    int ToAxis = Target;
+                    CopyItem.DropDownItems.Add("Axis " + ToAxis, null, (Sender, Args) => CopyAxis(Axis, ToAxis));
+                }
+            }
+            menu_Axis.Items.Add(CopyItem);
+            menu_Axis.Items.Add("Clear axis " + Axis, null, (Sender, Args) => ClearAxis(Axis));
+            menu_Axis.Show(Cursor.Position);
+        }
     }
 }
